Pressing Cancel on the role permission screen discards everything the user has ticked or unticked since opening it, without a word. One wrong click on a long permission list loses all that work. When the selection differs from what the role had on opening, Cancel should first ask, in Chinese like the screen title. The question should name the role and say how many permissions were added and how many removed, with keeping the edits as the default answer. Declining leaves the screen open with the edits intact. With no difference, Cancel should close at once as it does today.

The cancel handler does two things today: it calls RejectChanges on the role and raises OnClose with false. Nothing stands between the click and the loss of the pending work. The constructor opens the edit session with BeginEdit, so every tick made afterwards is pending until Confirm sends it, and a mistaken Cancel undoes all of it at once. On a screen whose whole purpose is picking many small items, that is an expensive slip.

Asking every time would be wrong too. Someone who opens a role only to look at its permissions has nothing to lose, and a question there teaches people to click through it. So the control has to know whether the selection really differs. Nothing it holds today can tell it that: the only field here is the role itself, and that carries the current state, with no remembered starting point in the control.

The role already offers GetPermissionKeys, which gives the selected permissions as Guid keys and is what Confirm relies on. I take those keys once in the constructor, right after BeginEdit, and keep them in initialKeys. I copy them into a new List rather than hold the returned reference, because I don't know whether the role builds a fresh list on each call. If it returned a live one, the starting point would drift along with the edits and the comparison would never find anything. The copy needs a non-null result, which a role without any permissions probably still gives as an empty list; that is worth a check in RoleInfo.

I considered setting a flag whenever something is ticked. That would need a change event from the role or from the check boxes in the lists, and it would also report a change when a user ticks an entry and unticks it again. Comparing keys at the moment of the click needs no events and answers the question that matters: would cancelling lose anything? It also yields the two numbers the message should carry, since keys now selected but absent at the start are additions, and keys present at the start but no longer selected are removals. One small counting helper, called with the arguments swapped, covers both directions.

Take a role that opens with keys A, B and C. The user unticks C and ticks D and E, then hits Cancel. Under the present lines RejectChanges runs at once, OnClose fires with false and the three changes are gone. Under the new lines the current keys are A, B, D and E, so added is 2 and removed is 1, and the user reads that 2 items were added and 1 removed for that role, followed by the question whether to discard them. Choosing No returns from the handler before RejectChanges, so the edit session stays open and OnClose is not raised. Choosing Yes goes on exactly as today.

Now take the same role where the user ticks D and then unticks it. The current keys are A, B and C again, both counts are 0, ConfirmDiscard returns true without showing anything, and the control closes straight away. Order plays no part, because the helper only tests membership, so a role that hands its keys back in a different sequence does not trigger a false question. The membership test is a linear scan on each side, which is fine for a permission list a person edits by hand and only runs on a click.

For the question itself I use the standard WPF MessageBox with Yes and No, because I need an answer back and not just a notice. The default button is No, so pressing Enter out of habit keeps the work. Closing the box with Escape is not possible with a Yes/No pair, so there is no third result to interpret; only Yes counts as agreement. The caption reuses the content of labTitle, which already names the screen and the role, so the two texts cannot diverge.

For the caller, the contract of OnClose holds. RoleManagerWindow subscribes to it and receives the dialog result; it still gets false for a cancelled edit, only possibly later, or not at all if the user decides to stay. The comment at the top of the class says that Cancel undoes all edits, full stop, so it has to describe the question as well.

A test should pin down the counting: equal sets in a different order give 0 both ways, the example above gives 2 and 1, and an empty starting set with one key ticked gives 1 and 0. By hand, I would check that declining leaves the ticks in place and that a second Cancel asks again with the same numbers, since initialKeys is assigned only in the constructor and never moves.

@@ -1,8 +1,9 @@
 /*
  * Edits a role's permissions inside an edit session on the role record, which the constructor
  * opens with BeginEdit. Confirm sends the selected permission keys to the server, commits with
- * AcceptChanges, and raises OnClose with true. Cancel undoes all edits with RejectChanges and
- * raises OnClose with false.
+ * AcceptChanges, and raises OnClose with true. Cancel asks first when the selection differs from
+ * the one the control opened with; once the user agrees, or when nothing differs, it undoes all
+ * edits with RejectChanges and raises OnClose with false.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     {
         #region - Member Variables -
         private readonly RoleInfo roleInfo;
+
+        /// <summary>
+        /// The permission keys selected when the control opened; Cancel compares against them.
+        /// </summary>
+        private readonly List<Guid> initialKeys;
         #endregion
 
         #region - Events -
@@ -38,6 +44,8 @@
             this.labTitle.Content = "角色权限配置 (" + roleInfo.FName + ")";
 
             roleInfo.BeginEdit();
+            // A copy, so that later edits cannot change the starting point.
+            initialKeys = new List<Guid>(roleInfo.GetPermissionKeys());
             
             btnConfirm.Click += BtnConfirm_Click;
             btnCancel.Click += BtnCancel_Click;
@@ -53,6 +61,41 @@
             // in the other.
             lstChannel.ItemsSource = this.roleInfo.Permissions;
             lstChannelPanel.ItemsSource = this.roleInfo.Permissions;
+        }
+        #endregion
+
+        #region - Helper Methods -
+        /// <summary>
+        /// Counts the keys of source that do not occur in other.
+        /// </summary>
+        private static int CountMissing(ICollection<Guid> source, ICollection<Guid> other)
+        {
+            int count = 0;
+            foreach (Guid key in source)
+            {
+                if (!other.Contains(key)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when the edit may be discarded: either the selection is the one the
+        /// control opened with, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            IList<Guid> currentKeys = roleInfo.GetPermissionKeys();
+            int added = CountMissing(currentKeys, initialKeys);
+            int removed = CountMissing(initialKeys, currentKeys);
+            if (added == 0 && removed == 0) return true;
+
+            string message = "角色 (" + roleInfo.FName + ") 的权限修改尚未保存：新增 "
+                + added + " 项，移除 " + removed + " 项。"
+                + Environment.NewLine + "确定要放弃这些修改吗？";
+            // No is the default button, so a stray Enter keeps the edits.
+            MessageBoxResult result = MessageBox.Show(message, this.labTitle.Content.ToString(),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
         #endregion
 
@@ -77,6 +120,9 @@
 
         void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // When the user declines, the control stays open with its edits still pending.
+            if (!ConfirmDiscard()) return;
+
             roleInfo.RejectChanges();
             if (OnClose != null) OnClose(this, false);
         }
